Tests can only get one shape of product from ProductData.NewProduct: a red SKU at price 10 with stock 5 and a black one at price 20 with stock 10. A test about a single SKU, another colour, a sold-out SKU or different level prices has to take that model apart and correct the stock total and the low and high prices by hand. Let a test state the SKUs it wants and get a product whose codes, totals, price range and level prices agree with them. Existing NewProduct calls must keep producing the same red and black product.

NewProduct writes its two SKUs out in full, and it does so several times over. The colours stand in ProductSkusTeamList, the prices and stocks in ProductSkusList, the level prices in ProductLevelPriceList, and the consequences of all that in the ProductsModel: StoreAllNumber 15, ShopLowPrice 10, ShopHighPrice 20. The comment above the return statement has to explain that 15 is 5 + 10 and that the two shop prices match the SKUs, because nothing in the code ties them together.

That is fine while every test wants this one product. It stops being fine when a test wants another. To get a product with only a red SKU today, a test must remove the second entry from three lists, then set StoreAllNumber to 5 and ShopHighPrice to 10. If it forgets one of these, it saves a row that contradicts itself, and a failure then says little about the BLL. The product tests already show some of this tension: they create categories whose only colour is 红 and then build a product that also carries 黑.

I want the SKU to be the single thing a test describes, with everything else following from it. So I add a small nested type holding colour, picture, shop price, stock and level prices, and an overload of NewProduct that takes any number of them after the six existing arguments. The six-argument method stays and passes on the red and black SKUs with the values it has now. I prefer this to making the new argument optional with a hidden fallback, because an empty list of SKUs would then quietly become red and black. A call with six arguments still binds to the six-parameter method, since C# prefers it over the expanded params form, so the catalogue, product and shipping tests compile as they are.

The derived values come straight from the SKUs: the sum of the stocks, the smallest price and the largest price. For the red and black pair that gives 5 + 10 = 15, 10 and 20, the same figures as the literals. For a single blue SKU at price 12 with stock 3 it gives 3, 12 and 12, whereas the present method has no way to express that product and would return 15, 10 and 20 whatever the test is about. The product's own SkuCode is the first SKU's code, which for the existing callers is still the red one.

Codes need some care. At present the product code is drawn first, then red, then black, all from the shared Random. I keep that order by drawing the product code and then one code per SKU. The SKU codes must be put into an array at once, because a lazy sequence would draw fresh codes each time one of the lists walked over it, and the team rows, SKU rows and level prices would no longer refer to each other.

The picture is the one detail where a plain rewrite would change the result. The red SKU sets ClassImg to red.jpg while the black one does not set it at all, so it keeps whatever the model starts with. Assigning null there might differ from that default, for instance if the model begins with an empty string. When a SKU has no picture I therefore take ClassImg from a fresh ProductSkusModel, which leaves the black row exactly as it is now.

Level prices are given in order of user level, starting at 1. Red has the single price 9 for UserRid 1, and black has 18 for UserRid 1 and 17 for UserRid 2, which matches the present rows. A SKU without level prices gets an empty inner list, so the outer list stays in step with ProductSkusList. TransAdd probably walks the two lists side by side, but whether it is happy with an empty inner list still has to be checked before a test relies on it.

MarketPrice 30 and WarnStore 8 stay fixed for every product. They do not follow from the SKUs, and a test that cares can set them on the returned model before saving it. The blue example with stock 3 is therefore below its warning level, which is worth stating in the comment. Asking for a product with an explicitly empty array of SKUs fails on the minimum price, and I think that is right: there is no sensible price range for it, and the documentation asks for at least one.

A test of this helper should pin down two things. The six-argument call must still yield 15, 10 and 20, three level-price rows and red.jpg on the red row only. A product with one SKU of its own must have one entry in each of the three SKU lists, all carrying the same code as the product's SkuCode, with the stock total and both shop prices equal to that SKU's figures.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Catalogue rows made through the BLL for the catalogue and shipping tests: a category with one
-    /// attribute and its values, and a product with two SKUs of that attribute.
+    /// attribute and its values, and a product with SKUs of that attribute, either red and black
+    /// or the ones a test describes.
     /// </summary>
     public static class ProductData
     {
@@ -26,6 +27,17 @@
         public static string Code(int site)
         {
             return CodeHelper.GetCode(site, R);
+        }
+
+        /// <summary>
+        /// One SKU for NewProduct to build. Image may stay null; LevelPrices holds the prices of
+        /// user levels 1, 2 and so on, and may stay empty.
+        /// </summary>
+        public class Sku
+        {
+            public string Colour, Image;
+            public int Price, Stock;
+            public int[] LevelPrices = { };
         }
 
         /// <summary>Adds a top-level category with attribute 颜色; returns its CateId and AttrId.</summary>
@@ -48,30 +60,37 @@
         /// <summary>A product (stock 15, warning at 8) with SKUs 红 (price 10, stock 5) and 黑 (price 20, stock 10).</summary>
         public static AddProductModel NewProduct(int site, string title, int cate, int attr, int brand, int eid)
         {
+            return NewProduct(site, title, cate, attr, brand, eid,
+                new Sku { Colour = "红", Price = 10, Stock = 5, Image = "red.jpg", LevelPrices = new[] { 9 } },
+                new Sku { Colour = "黑", Price = 20, Stock = 10, LevelPrices = new[] { 18, 17 } });
+        }
+
+        /// <summary>
+        /// A product with the given SKUs, at least one. Its stock total and its low and high shop
+        /// prices follow from them; the market price is always 30 and the stock warning always 8.
+        /// </summary>
+        public static AddProductModel NewProduct(int site, string title, int cate, int attr, int brand, int eid, params Sku[] skus)
+        {
             // One timestamp for every row that sets AddTime or ModTime. Products gets only
             // ModTime, so its AddTime is left at the model's default.
             DateTime now = DateTime.Now;
-            // The product's SkuCode is the red SKU's code. Each SKU uses its own code as both
-            // PCode and SkuCode, and the level-price rows refer to that PCode.
-            string pc = Code(site), red = Code(site), black = Code(site);
-            // The stock total of 15 equals 5 + 10 from the two SKUs, and the low and high shop
-            // prices equal the two SKU prices. The level-price lists follow ProductSkusList order:
-            // one entry for red and two user levels for black.
+            // The product's SkuCode is the first SKU's code. Each SKU uses its own code as both
+            // PCode and SkuCode, and the level-price rows refer to that PCode. The array fixes the
+            // codes, so that every list below sees the same ones.
+            string pc = Code(site);
+            string[] codes = skus.Select(s => Code(site)).ToArray();
+            // The level-price lists follow ProductSkusList order, one list per SKU, which is empty
+            // for a SKU without level prices. A SKU without a picture keeps the model's default
+            // ClassImg.
             return new AddProductModel
             {
-                Products = new ProductsModel { ProductCode = pc, SiteID = site, Title = title, FirstCateid = cate, SecondCateid = cate, Brandid = brand, EID = eid, ShopLowPrice = 10, ShopHighPrice = 20, MarketPrice = 30, IsShow = true, StoreAllNumber = 15, WarnStore = 8, SkuCode = red, ShowImg = "main.jpg", ModTime = now },
+                Products = new ProductsModel { ProductCode = pc, SiteID = site, Title = title, FirstCateid = cate, SecondCateid = cate, Brandid = brand, EID = eid, ShopLowPrice = skus.Min(s => s.Price), ShopHighPrice = skus.Max(s => s.Price), MarketPrice = 30, IsShow = true, StoreAllNumber = skus.Sum(s => s.Stock), WarnStore = 8, SkuCode = codes[0], ShowImg = "main.jpg", ModTime = now },
                 ProductImagesList = new List<ProductImagesModel> {
                     new ProductImagesModel { PimgCode = Code(site), SiteID = site, ProductCode = pc, ShowImg = "a.jpg", ISMainImg = true, AddTime = now, ModTime = now },
                     new ProductImagesModel { PimgCode = Code(site), SiteID = site, ProductCode = pc, ShowImg = "b.jpg", DisplayOrder = 1, AddTime = now, ModTime = now } },
-                ProductSkusTeamList = new List<ProductSkusTeamModel> {
-                    new ProductSkusTeamModel { SkuCode = red, SiteID = site, AttrId = attr, AttrValueName = "红", AddTime = now },
-                    new ProductSkusTeamModel { SkuCode = black, SiteID = site, AttrId = attr, AttrValueName = "黑", AddTime = now } },
-                ProductSkusList = new List<ProductSkusModel> {
-                    new ProductSkusModel { PCode = red, SkuCode = red, ProductCode = pc, SiteID = site, StoreNumber = 5, ShopPrice = 10, MarketPrice = 30, ClassImg = "red.jpg", AddTime = now, ModTime = now },
-                    new ProductSkusModel { PCode = black, SkuCode = black, ProductCode = pc, SiteID = site, StoreNumber = 10, ShopPrice = 20, MarketPrice = 30, AddTime = now, ModTime = now } },
-                ProductLevelPriceList = new List<List<ProductLevelPriceModel>> {
-                    new List<ProductLevelPriceModel> { new ProductLevelPriceModel { SiteID = site, PCode = red, UserRid = 1, VipPrice = 9 } },
-                    new List<ProductLevelPriceModel> { new ProductLevelPriceModel { SiteID = site, PCode = black, UserRid = 1, VipPrice = 18 }, new ProductLevelPriceModel { SiteID = site, PCode = black, UserRid = 2, VipPrice = 17 } } }
+                ProductSkusTeamList = skus.Select((s, i) => new ProductSkusTeamModel { SkuCode = codes[i], SiteID = site, AttrId = attr, AttrValueName = s.Colour, AddTime = now }).ToList(),
+                ProductSkusList = skus.Select((s, i) => new ProductSkusModel { PCode = codes[i], SkuCode = codes[i], ProductCode = pc, SiteID = site, StoreNumber = s.Stock, ShopPrice = s.Price, MarketPrice = 30, ClassImg = s.Image ?? new ProductSkusModel().ClassImg, AddTime = now, ModTime = now }).ToList(),
+                ProductLevelPriceList = skus.Select((s, i) => s.LevelPrices.Select((price, level) => new ProductLevelPriceModel { SiteID = site, PCode = codes[i], UserRid = level + 1, VipPrice = price }).ToList()).ToList()
             };
         }
     }
